The "Get all chars" editor command writes the characters for each font group in whatever order the hash set happens to enumerate them. Adding or changing a single localization row can reshuffle the whole file, so the three character files give noisy diffs in version control. They are also hard to inspect by eye when checking whether a glyph is covered. The output should be stable: the same localization rows must always produce byte-identical files, in character-code order. The collection code is also highly repetitive and should be easier to extend with new locales.

Today `GetAllChars` walks the localization rows from index 13 onward and fills three `HashSet<char>` collections. The cased European-script locales are added twice each, once lowercased and once uppercased. Japanese and Korean go straight into one set, and Chinese simplified and traditional into another. After the loop, each set becomes a string with `new string(set.ToArray())`. That string is logged and written to `chars.txt`, `jp_kr_chars.txt` or `cn_chars.txt` under `Application.dataPath`.

The weakness is already admitted in the code's own comment: HashSet enumeration order is unspecified, so the characters in each file come in no particular order. These files feed font atlas setup and are likely kept under version control next to the assets. A file whose content is a set but whose order is arbitrary is a poor artifact for that. Adding one new word to a row can change bucket layout and shuffle large parts of the output, even though the set of characters barely changed. A reviewer cannot tell from the diff which glyphs were actually added. Checking by eye whether a particular letter is present is also awkward when the text is in random order.

I want the output to be a function of the character set alone. Sorting each set by its `char` value before building the string gives that. `OrderBy(c => c)` on `char` uses the default comparer, which is ordinal over UTF-16 code units. That is exactly "character-code order" and is culture-independent. Culture-aware sorting would be wrong here: it could change with the editor machine's locale and would group visually similar letters in ways that don't help find a code point.

Take an example. Suppose the only rows past index 12 have `en_US` = "ab" and `ru_RU` = "Ба", with the other cased fields empty. The cased set ends up holding a, b, A, B from the English text. From the Russian text it holds б, а, Б, А (U+0431, U+0430, U+0411, U+0410). Under the present lines, the written string contains those eight characters in whatever order the set yields them. With sorting, the file always reads "ABabАБаб": Latin capitals at 0x41–0x42, Latin small at 0x61–0x62, Cyrillic capitals at 0x410–0x411, Cyrillic small at 0x430–0x431. The logged count stays 8 in both cases, because sorting does not change membership.

While touching this, I'll deal with the repetition. The loop body has eighteen near-identical lines for the cased locales. The tail has three copies of the same six-line block: build the text, log the count with a label, log the text, build the path, log the path, write the file. If I add the sort inside each of the three tail blocks, I would be writing the same change three times, and a fourth group later would need it a fourth time. So I'll pull out two private static helpers. `AddCasedChars` takes the set and one locale string and unions in both its lowercase and uppercase forms. `WriteChars` takes a set, a log label and a file name, then sorts, logs and writes. The explanatory comment about adding both case forms moves onto `AddCasedChars`, where the behaviour now lives. The comment about unspecified HashSet order becomes false and has to go. Its replacement belongs in `WriteChars` and explains why the sort is there.

I considered making the sets `SortedSet<char>` instead, since the code already suggests "set of chars". That would sort on every insertion for no benefit, and it would change the type passed to `UnionWith` across all three groups. Sorting once at write time is simpler and cheaper. The collection phase stays exactly as it is.

Observable behaviour has to stay the same apart from ordering. The log lines must read the same. Today they are `count + " chars"`, `count + " jp kr chars"` and `count + " cn chars"`. `WriteChars` builds `chars.Count + " " + label`, so I pass the labels "chars", "jp kr chars" and "cn chars", which reproduce those strings exactly. Paths are still `Application.dataPath + "/" + fileName` with the same three file names. The files are still written in the same order: cased first, then Japanese/Korean, then Chinese. The starting index 13 stays, and so does the requirement that locale fields be non-null. `AddCasedChars` still calls `ToLower` on its argument, so a null cased field throws just as before, and the comment above the loop stays accurate. Skipping null fields silently is a separate decision I don't want to bundle into this.

One edge case is characters outside the Basic Multilingual Plane. A `HashSet<char>` already splits them into lone surrogate code units, and an ordinal sort places high surrogates (D800–DBFF) before low surrogates (DC00–DFFF) rather than pairing them. That is no worse than today, where they are also unpaired and in arbitrary order. Nothing in the current locale columns likely depends on supplementary characters. Another edge case is an empty set: `OrderBy` on an empty set gives an empty array, the file is written empty and the count logs 0, the same as now.

The helpers are `static` and private. They use nothing from the instance, and keeping them private means no other class's view of `DefinitionsContainer` changes. Callers elsewhere only use the `Defs` and `LocalizationDefContainer` properties and the component type itself, and none of those are touched. `System.Linq` is already imported for `ToArray`, so `OrderBy` needs no new using directive. The file header also says each group is written to its own text file. I'll extend it to say the characters are sorted by code, so the summary matches the new behaviour.

A test would best drive the two helpers directly, since the context-menu method needs a populated component and the file system. Calling `AddCasedChars` with "ab" should leave the set holding exactly a, b, A and B. `WriteChars` on a set built in different insertion orders should produce identical file content. For the example above, that content should be "ABabАБаб" no matter how the set was filled. A second check should confirm that the first log line still reads "8 chars" for that input, so log-scraping habits keep working.

@@ -3,8 +3,8 @@
  * them through read-only properties. After Unity deserializes the component, the callback is
  * passed on to the definitions object. An editor context-menu command collects every distinct
  * character used in the localization rows into three groups: cased European-script languages,
- * Japanese plus Korean, and Chinese. It writes each group to its own text file under the data
- * path.
+ * Japanese plus Korean, and Chinese. It writes each group, sorted by character code so that the
+ * same rows always give the same file, to its own text file under the data path.
  */
 using System.Collections.Generic;
 using DraviBex.SharedLogic;
@@ -55,56 +55,46 @@
 			for (int i = 13; i < _localizationDefContainer.LocalizationDef.Count; i++)
 			{
 				var locDef = _localizationDefContainer.LocalizationDef[i];
-				// Both the lower and the upper case forms go into the set, so a letter that
-				// appears only in lowercase in the text still gets its capital.
-				casedChars.UnionWith(locDef.ru_RU.ToLower());
-				casedChars.UnionWith(locDef.ru_RU.ToUpper());
-				casedChars.UnionWith(locDef.en_US.ToLower());
-				casedChars.UnionWith(locDef.en_US.ToUpper());
-				casedChars.UnionWith(locDef.fr_FR.ToLower());
-				casedChars.UnionWith(locDef.fr_FR.ToUpper());
-				casedChars.UnionWith(locDef.it_IT.ToLower());
-				casedChars.UnionWith(locDef.it_IT.ToUpper());
-				casedChars.UnionWith(locDef.de_DE.ToLower());
-				casedChars.UnionWith(locDef.de_DE.ToUpper());
-				casedChars.UnionWith(locDef.es_ES.ToLower());
-				casedChars.UnionWith(locDef.es_ES.ToUpper());
-				casedChars.UnionWith(locDef.es_MX.ToLower());
-				casedChars.UnionWith(locDef.es_MX.ToUpper());
-				casedChars.UnionWith(locDef.pt_BR.ToLower());
-				casedChars.UnionWith(locDef.pt_BR.ToUpper());
-				casedChars.UnionWith(locDef.pt_PT.ToLower());
-				casedChars.UnionWith(locDef.pt_PT.ToUpper());
+				AddCasedChars(casedChars, locDef.ru_RU);
+				AddCasedChars(casedChars, locDef.en_US);
+				AddCasedChars(casedChars, locDef.fr_FR);
+				AddCasedChars(casedChars, locDef.it_IT);
+				AddCasedChars(casedChars, locDef.de_DE);
+				AddCasedChars(casedChars, locDef.es_ES);
+				AddCasedChars(casedChars, locDef.es_MX);
+				AddCasedChars(casedChars, locDef.pt_BR);
+				AddCasedChars(casedChars, locDef.pt_PT);
 				japaneseKoreanChars.UnionWith(locDef.ja_JP);
 				japaneseKoreanChars.UnionWith(locDef.ko_KR);
 				chineseChars.UnionWith(locDef.zh_CN);
 				chineseChars.UnionWith(locDef.zh_TW);
 			}
-			// HashSet enumeration order is unspecified, so the characters in each file are in no
-			// particular order.
-			var casedText = new string(casedChars.ToArray());
-			Debug.Log(casedChars.Count + " chars");
-			Debug.Log(casedText);
-			var casedPath = Application.dataPath + "/" + "chars.txt";
+			WriteChars(casedChars, "chars", "chars.txt");
+			WriteChars(japaneseKoreanChars, "jp kr chars", "jp_kr_chars.txt");
+			WriteChars(chineseChars, "cn chars", "cn_chars.txt");
+		}
 
-			Debug.Log(casedPath);
-			System.IO.File.WriteAllText(casedPath, casedText);
+		/// <summary>
+		/// Both the lower and the upper case forms go into the set, so a letter that appears
+		/// only in lowercase in the text still gets its capital.
+		/// </summary>
+		static void AddCasedChars(HashSet<char> chars, string text)
+		{
+			chars.UnionWith(text.ToLower());
+			chars.UnionWith(text.ToUpper());
+		}
 
-			var japaneseKoreanText = new string(japaneseKoreanChars.ToArray());
-			Debug.Log(japaneseKoreanChars.Count + " jp kr chars");
-			Debug.Log(japaneseKoreanText);
-			var japaneseKoreanPath = Application.dataPath + "/" + "jp_kr_chars.txt";
+		static void WriteChars(HashSet<char> chars, string label, string fileName)
+		{
+			// HashSet enumeration order is unspecified, so the characters are sorted by their
+			// UTF-16 code before writing; the same set then always gives the same file.
+			var text = new string(chars.OrderBy(c => c).ToArray());
+			Debug.Log(chars.Count + " " + label);
+			Debug.Log(text);
+			var path = Application.dataPath + "/" + fileName;
 
-			Debug.Log(japaneseKoreanPath);
-			System.IO.File.WriteAllText(japaneseKoreanPath, japaneseKoreanText);
-
-			var chineseText = new string(chineseChars.ToArray());
-			Debug.Log(chineseChars.Count + " cn chars");
-			Debug.Log(chineseText);
-			var chinesePath = Application.dataPath + "/" + "cn_chars.txt";
-
-			Debug.Log(chinesePath);
-			System.IO.File.WriteAllText(chinesePath, chineseText);
+			Debug.Log(path);
+			System.IO.File.WriteAllText(path, text);
 		}
 	}
 }
